HealthRecordContract is built each time a contract is mapped from the platform, yet it pays for general-purpose hash tables to hold a handful of parts. Every store and every GetDocument or GetText call hashes a ContractDocumentContent key, which on older runtimes also boxes it, and each contract that holds both kinds of part allocates two full sets of table storage. Please make filling and reading a contract cheaper in allocations and work per call. Results must stay the same: the latest part for a content wins, documents and texts stay independent, and a content never added gives null.

HealthRecordContract keeps its parts in two Dictionary instances, `_Documents` and `_Text`, both keyed by ContractDocumentContent. AddObject writes through the indexer, and GetDocument and GetText read through TryGetValue. All of this is correct, but it is heavy machinery for what is stored. MapObject fills a contract with at most a text and a document for each of two contents, Contract and PinLetter, so each dictionary normally holds one or two entries.

The cost has two parts. The first is allocation: a Dictionary is an object of its own, and on its first insertion it also allocates a bucket array and an entry array. A contract with both texts and documents therefore carries six objects just to remember up to four references. Because the platform code creates a new HealthRecordContract for the contract it maps, that price is paid again for every contract and never spread over a long lifetime.

The second part is the work per call. Neither dictionary is given a comparer, so both use the default one for ContractDocumentContent, which I take to be an enum from the way its members are used. On older .NET Framework versions the default comparer for an enum key goes through the object versions of GetHashCode and Equals, which boxes the key. Newer runtimes avoid the boxing, but they still compute a hash, pick a bucket and follow an entry chain to choose between one or two candidates.

The smallest remedy would be to pass a custom IEqualityComparer to both dictionaries. That would remove the boxing, but it would leave the hashing and all the table storage in place, so it solves only the part that newer runtimes already solve. Another option is an array indexed by the numeric value of the content. That is the fastest lookup, but it rests on the values being small, dense and non-negative, and I do not want this class to depend on how the enum is numbered.

I choose a small private generic class, `PartList<TPart>`, which holds an array of key and part pairs plus a count. `Set` and `Find` both go through `IndexOf`, which compares the stored contents in order with `==`. That comparison needs neither a hash nor a box, and it works for any value of the enum. For one or two entries, a short scan over one array should beat a hash lookup, although I have not measured it. Storage falls from three objects per filled store to two.

I keep two separate lists instead of merging documents and texts into one entry type. The comment on `_Text` states that the same content key can appear in both stores because they are independent, and MapObject relies on this by adding both a text and a document under Contract. Two instances of one generic class keep that independence without any extra test, and GetDocument and GetText stay strongly typed without a cast.

Take a contract that receives the text "A" for Contract and then the text "B" for PinLetter. Under the present lines both go into the `_Text` dictionary, and GetText for PinLetter hashes the key and returns "B". Under the new lines the first `Set` finds nothing, writes index 0 and raises `_Count` to 1, and the second writes index 1 and raises it to 2. GetText for PinLetter then makes two comparisons and returns "B" as well. GetDocument for PinLetter returns null before and after, because nothing is in the document store.

Replacement has to survive too. If the text "C" is then added for Contract, the dictionary indexer overwrites "A" today. With the list, `IndexOf` returns 0, so `Set` skips the block that appends and only assigns the part, and `_Count` stays at 2. GetText for Contract gives "C" in both cases. The comment on AddObject explains the replacement by the indexer, so its wording has to follow the new mechanism, while the rule it describes remains.

The array starts with room for two entries, which fits Contract and PinLetter. A third distinct content finds `_Count` equal to the array length, so the array is resized to four before index 2 is written. Nothing is lost if the enum has more members or gains some later. The price is that a contract with no parts allocates its two small arrays at once, where an empty dictionary postpones its table. I accept that, because a contract without parts is probably rare.

The null result stays unambiguous. AddObject reaches a store only after an `is` test, which a null object fails, so a null from `Find` can only mean that the content was never added. The type tests in AddObject remain as they are. MapObject passes ContractDocumentType.Pdf with its documents, whereas the branch tests for BrowserContent; whether those two names share a value still has to be checked, but it is a question of behaviour and not of speed, so I leave it alone. With the dictionaries gone, the import of System.Collections.Generic has no purpose here either.

A test should pin down the behaviour that the list now provides itself. It should add a text and a document under the same content and read both back, add a second text for a content and expect the later one, and ask for a content never added and expect null from both getters. It should also store three distinct contents of one kind, using a cast value if the enum has only two members, and read all three back, because that is the only case that exercises the resize.

@@ -7,7 +7,6 @@
  */
 using Dorrezo.Communication.Data;
 using System;
-using System.Collections.Generic;
 
 namespace Dorrezo.Communication.LifeSensor
 {
@@ -19,12 +18,12 @@
     /// <remarks></remarks>
     public class HealthRecordContract : IHealthRecordContract
     {
-        private readonly Dictionary<ContractDocumentContent, Document> _Documents = new Dictionary<ContractDocumentContent, Document>();
+        private readonly PartList<Document> _Documents = new PartList<Document>();
         /// <summary>
-        /// The same content key can appear both here and in the document store, since the two maps
+        /// The same content key can appear both here and in the document store, since the two lists
         /// are independent.
         /// </summary>
-        private readonly Dictionary<ContractDocumentContent, string> _Text = new Dictionary<ContractDocumentContent, string>();
+        private readonly PartList<string> _Text = new PartList<string>();
         private IHealthRecordIdentifier _HealthRecordIdentifier;
 
         internal HealthRecordContract()
@@ -32,7 +31,7 @@
         }
 
         /// <summary>
-        /// Assigning through the indexer means a later call with the same content replaces the
+        /// Storing through PartList.Set means a later call with the same content replaces the
         /// earlier entry instead of throwing. Type and object must agree, so BrowserContent with a
         /// string, or any null object, matches neither branch and ends in the ArgumentException.
         /// </summary>
@@ -40,11 +39,11 @@
         {
             if ((type == ContractDocumentType.BrowserContent) && (obj is Document))
             {
-                _Documents[content] = (Document)obj;
+                _Documents.Set(content, (Document)obj);
             }
             else if ((type == ContractDocumentType.Text) && (obj is string))
             {
-                _Text[content] = (string)obj;
+                _Text.Set(content, (string)obj);
             }
             else
             {
@@ -61,10 +60,8 @@
         /// <remarks></remarks>
         public Document GetDocument(ContractDocumentContent content)
         {
-            Document document;
-            // TryGetValue avoids the KeyNotFoundException the indexer would throw, so a missing
-            // key yields null.
-            return (_Documents.TryGetValue(content, out document) ? document : null);
+            // Find yields null for a missing key.
+            return _Documents.Find(content);
         }
 
 
@@ -75,12 +72,7 @@
         /// <remarks></remarks>
         public string GetText(ContractDocumentContent content)
         {
-            string text;
-            if (_Text.TryGetValue(content, out text))
-            {
-                return text;
-            }
-            return null;
+            return _Text.Find(content);
         }
 
 
@@ -94,6 +86,55 @@
             set { _HealthRecordIdentifier = value; }
         }
 
+        /// <summary>
+        /// Parts of one kind with their content keys. A contract has only a few parts, so the keys
+        /// are compared in order, which needs no hashing, no boxing and only one small array.
+        /// </summary>
+        private sealed class PartList<TPart> where TPart : class
+        {
+            private struct Entry
+            {
+                internal ContractDocumentContent Content;
+                internal TPart Part;
+            }
+
+            private Entry[] _Entries = new Entry[2];
+            private int _Count;
+
+            internal void Set(ContractDocumentContent content, TPart part)
+            {
+                int index = IndexOf(content);
+                if (index < 0)
+                {
+                    if (_Count == _Entries.Length)
+                    {
+                        Array.Resize(ref _Entries, _Count * 2);
+                    }
+                    index = _Count++;
+                    _Entries[index].Content = content;
+                }
+                _Entries[index].Part = part;
+            }
+
+            internal TPart Find(ContractDocumentContent content)
+            {
+                int index = IndexOf(content);
+                return (index < 0) ? null : _Entries[index].Part;
+            }
+
+            private int IndexOf(ContractDocumentContent content)
+            {
+                for (int index = 0; index < _Count; index++)
+                {
+                    if (_Entries[index].Content == content)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+        }
+
     }
 
 }
